Everything the macOS secure storage saves goes into one shared Keychain set. If two customer accounts or profiles on the same Mac use the same key, the second store replaces the first one's value. There is also no way to remove all the values belonging to one profile without knowing every key.

Let callers optionally name a scope when creating the storage, so that each scope has its own entries, and let them clear a whole scope in one call that reports whether it succeeded. A blank scope name should be rejected. Storage created without a scope must keep finding existing values.

Every record this class builds carries the same two identifying attributes: Service, always set to the constant KeychainServiceName, and Account, set to the key. The store, retrieve and delete paths each spell out that pair in their own initializer. Nothing in the pair says whose value it is, so the key alone decides which entry is meant. That is fine for one set of settings, but it leaves no room for two.

Take two profiles that both use the key "token". The first stores "a1". The second then stores "b2", and StoreAsync awaits DeleteAsync for "token" before it adds the new record. The delete finds the first profile's entry, because Service and Account are the same, and removes it. From then on both profiles read "b2". No error appears, since from the class's point of view this is an ordinary overwrite.

A caller can work around this today by prefixing its keys, but then each caller has to invent a convention and stick to it. It also does nothing for the second gap: removing everything that belongs to one profile. The present operations all take a key, so a caller that wants to wipe a profile must remember every key it has ever used, including those written by older releases.

The Keychain already offers the right dimension for this. Service is the grouping attribute and Account is the name within the group, so a scope belongs in Service. I let the constructor take an optional scope and compute the service name once, into a readonly field. With no scope the field holds KeychainServiceName unchanged. With scope "a" it holds that name followed by ".a". Keys stay exactly as callers pass them.

Putting the scope into Account instead would also separate the entries, but it is weaker. A separator inside the account string becomes ambiguous as soon as a key contains it, and clearing would mean fetching every entry and filtering by prefix. With Service, the Keychain does the matching on the whole string, and clearing the unscoped set does not touch a scoped one even though its name starts the same way.

The existing constructor has to keep working as it is. The customer info extensions create the storage with nothing but a logger, and that call must go on reaching the values already saved. I keep the one-argument constructor and have it pass a null scope to a second one, rather than adding a default parameter, so its signature does not change. The null logger check moves into the shared body and still runs first.

Null means no scope, but an empty or whitespace string is different: it most likely comes from a profile identifier that has not been loaded yet. Accepting "" would quietly yield the service name with a bare dot at the end, and values saved there would be lost to the caller once the real identifier arrives. So a blank scope throws ArgumentException. I do not trim or lower-case other scopes; what the caller passes is what identifies the set, and altering it could merge two that were meant to be distinct.

Three record initializers now need the same field, and one that kept the constant would be a nasty bug: a scoped retrieve would read the unscoped set, or a scoped store would delete from it. I therefore build the identifying record in one private helper that all three paths call. StoreAsync then sets ValueData and Accessible on the result before adding it, so the stored record has the same four attributes as now.

With the fix, the earlier example comes out differently. Scope "a" stores "a1" under Account "token" and the service ending in ".a"; scope "b" stores "b2" under the same Account and the service ending in ".b". The delete that precedes the second add looks only in ".b" and leaves "a1" alone. An instance without a scope that asks for "token" builds exactly the record it builds today, so it sees neither of the two.

For clearing, I query generic passwords by service name with no Account, then pass each returned account to DeleteAsync. A single Remove with only Service set looks shorter, but I would be relying on it to take out every match rather than just one, and I am not certain that holds for every kind of macOS keychain. Going entry by entry avoids the question and gives a precise answer about which removals failed. The query asks for records, not data, so the stored secrets are not read in order to be deleted.

The result follows the convention of StoreAsync and DeleteAsync: true or false, with failures logged and not thrown. An empty scope comes back from the query as ItemNotFound and counts as success, since nothing is left to remove. Any other unsuccessful status gives false. If one of three entries cannot be removed, the loop still tries the other two and the call returns false, which is the most useful state for a caller that wants to retry.

Two details in the loop matter. An entry without an Account cannot have come from this class, and passing null on to DeleteAsync would throw and abandon the rest, so it is counted as a failure instead. An entry that disappears between the query and its delete is harmless, because DeleteAsync treats a missing item as success. The log messages give counts and statuses but not the scope, which may well be a customer identifier.

I leave ISecureStorage alone. Adding a member there would force every other implementation to follow, and there are probably ones for other platforms. Code that holds the concrete type, as the existing creation site does through var, can call the new operation directly; whether the interface should gain it can be decided later. The comment on the constant does have to change, because it says that every entry shares this service name, which is no longer true once scopes exist.

Tests need a real or throwaway keychain. They should pin down that the same key in two scopes keeps two values, that an unscoped instance reads a value written directly under the constant's service name, and that clearing scope "a" empties it while scope "b" and the unscoped set survive. Clearing twice should return true both times. For the constructor, null should be accepted as a scope, while "" and "   " should throw ArgumentException, and a null logger should still throw ArgumentNullException.

@@ -13,21 +13,46 @@
     public class MacSecureStorage : ISecureStorage
     {
         /// <summary>
-        /// Every entry shares this service name and is told apart by its Account, so renaming it
-        /// leaves all earlier stored values unreachable.
+        /// Service name of the unscoped entries and the prefix of every scoped service name.
+        /// Renaming it leaves all earlier stored values unreachable.
         /// </summary>
         private const string KeychainServiceName = "com.amazon.clouddrive.mac.settings";
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Service name of this instance's entries, which are told apart by their Account.
+        /// </summary>
+        private readonly string _serviceName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MacSecureStorage"/> class.
         /// </summary>
         /// <param name="logger">The logger instance</param>
         public MacSecureStorage(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MacSecureStorage"/> class whose entries are
+        /// kept apart from those of every other scope.
+        /// </summary>
+        /// <param name="logger">The logger instance</param>
+        /// <param name="scope">The scope name, used exactly as given, or null for the unscoped entries</param>
+        public MacSecureStorage(ILogger logger, string scope)
         {
             // A null logger fails here rather than at the first log call inside a try block, where
             // it would be caught and turn into a false result.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // A blank scope is most likely an identifier that is not loaded yet. Values stored
+            // under it would be out of reach once the real one is known.
+            if (scope != null && string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", nameof(scope));
+            }
+
+            _serviceName = scope == null ? KeychainServiceName : $"{KeychainServiceName}.{scope}";
         }
 
         /// <summary>
@@ -50,13 +75,9 @@
                 await DeleteAsync(key);
 
                 // Create a new SecRecord for storing the password
-                var record = new SecRecord(SecKind.GenericPassword)
-                {
-                    Service = KeychainServiceName,
-                    Account = key,
-                    ValueData = NSData.FromString(value),
-                    Accessible = GetAccessibilityLevel(level),
-                };
+                var record = CreateRecord(key);
+                record.ValueData = NSData.FromString(value);
+                record.Accessible = GetAccessibilityLevel(level);
 
                 // Add the record to the keychain
                 var result = SecKeyChain.Add(record);
@@ -91,11 +112,7 @@
             try
             {
                 // Create a search record
-                var record = new SecRecord(SecKind.GenericPassword)
-                {
-                    Service = KeychainServiceName,
-                    Account = key,
-                };
+                var record = CreateRecord(key);
 
                 // Query the keychain
                 var result = SecKeyChain.QueryAsData(record);
@@ -131,11 +148,7 @@
             try
             {
                 // Create a search record to find the item to delete
-                var record = new SecRecord(SecKind.GenericPassword)
-                {
-                    Service = KeychainServiceName,
-                    Account = key,
-                };
+                var record = CreateRecord(key);
 
                 var result = SecKeyChain.Remove(record);
 
@@ -155,6 +168,64 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Exception deleting value from Keychain for key '{key}'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value stored in this instance's scope. Other scopes are left alone, and an
+        /// instance without a scope removes only the unscoped values.
+        /// </summary>
+        /// <returns>True if no entry is left to remove, false if any could not be removed</returns>
+        public async Task<bool> ClearAsync()
+        {
+            try
+            {
+                // Without an Account the query matches every entry under the service name. It asks
+                // for records only, so the stored values themselves are not read.
+                var query = new SecRecord(SecKind.GenericPassword)
+                {
+                    Service = _serviceName,
+                };
+
+                var entries = SecKeyChain.QueryAsRecord(query, int.MaxValue, out var status);
+
+                if (status == SecStatusCode.ItemNotFound)
+                {
+                    _logger.Debug("No values to clear from Keychain");
+                    return true;
+                }
+
+                if (status != SecStatusCode.Success || entries == null)
+                {
+                    _logger.Error($"Failed to list values to clear from Keychain: {status}");
+                    return false;
+                }
+
+                // One failure does not stop the loop, so as much as possible is removed.
+                var failedCount = 0;
+                foreach (var entry in entries)
+                {
+                    // DeleteAsync logs its own failures and treats an item that is already gone as
+                    // success. An entry without an Account was not stored by this class.
+                    if (entry.Account == null || !await DeleteAsync(entry.Account))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    _logger.Error($"Failed to clear {failedCount} of {entries.Length} values from Keychain");
+                    return false;
+                }
+
+                _logger.Debug($"Successfully cleared {entries.Length} values from Keychain");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception clearing values from Keychain");
                 return false;
             }
         }
@@ -184,6 +255,22 @@
         }
 
         /// <summary>
+        /// Creates a record that identifies the entry for a key in this instance's scope
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>A record with only the identifying attributes set</returns>
+        private SecRecord CreateRecord(string key)
+        {
+            // Storing, retrieving and deleting must all agree on these attributes, or one of them
+            // would reach into another scope.
+            return new SecRecord(SecKind.GenericPassword)
+            {
+                Service = _serviceName,
+                Account = key,
+            };
+        }
+
+        /// <summary>
         /// Converts SecurityLevel to Keychain accessibility
         /// </summary>
         /// <param name="level">The security level</param>
